The drawer rows are built with a count badge, but only the help entry ever receives a number. Upcoming appointments, upcoming events, recruitments still to send and individuazioni still to handle show their counts only on the home cards, so someone using the drawer misses pending work. The help badge also disappears whenever the rows are rebuilt as the screen starts again, until a new count arrives. Show those four counts on their drawer entries, with the same rules as the help badge, and keep every badge's last known count when the rows are rebuilt. Card texts must stay as they are.

The drawer already has most of what this needs. SetMenuWithBadge gives an entry a custom row whose layout contains a notificationBadge view, sets its title, and then hides the badge. The method is generic: it takes any IMenuItem and treats the badge the same way each time. Yet the only code here that turns a badge back on is ShowTutorialBadgeNotification, and it works on menu_help alone. Any other entry that goes through SetMenuWithBadge carries a badge that never appears.

The numbers are available too. UpdateCardUI writes AppuntamentiInProgramma, EventiInProgramma, ReclutamentiDaInviare and IndividuazioniDaGestire to their home cards whenever card data arrives. These are the counts a user acts on, and they go no further than the card. No new request to the view model is needed, only a second destination for values that are already in hand.

There is a second weakness in the same mechanism. SetActionView inflates a fresh layout on each call, so a badge shown earlier is thrown away, and the method ends by hiding the new one. The count itself is kept nowhere in these lines: it lives only as text in the discarded view. The existing comment ties SetMenuWithBadge to OnStart, so leaving the screen and coming back blanks the help badge until another count event happens to arrive.

If I only copied the help logic for four more entries, all five would blank in the same way. So the count has to live outside the view. I keep a dictionary in the activity, from item id to last count, and let the badge be drawn from it. I key on ItemId and not on the IMenuItem wrapper, because a plain integer needs no thought about how Java wrappers compare, and the same drawer item keeps its id when its row is rebuilt.

The work then splits into two small steps. SetMenuBadgeCount stores the count and asks for a redraw. ShowMenuBadge reads the stored count and either shows or hides the badge. ShowTutorialBadgeNotification calls the first, while SetMenuWithBadge calls the second once it has inflated the new row. The rule for what a badge looks like then exists once, so the help entry and the four new ones cannot drift apart.

The rule itself stays exactly as the help badge has it today: a count above zero is shown, ten or more becomes "9+", and zero or a negative value hides the badge. An entry with no stored count also reads as zero, because TryGetValue leaves the out variable at its default. The first time a row is built its badge is therefore hidden, just as the present hideView call leaves it.

Take ReclutamentiDaInviare at 3. Under the present lines the card reads "3" and the recruitment entry in the drawer shows no badge. Under the new lines the card still reads "3" and the entry shows "3" beside its title. With a value of 12 the card reads "12" in both cases, while the badge goes from hidden to "9+". When later card data brings the value to 0, the card reads "0" and the badge hides.

Now take a tutorial count of 4 followed by the rows being rebuilt. At present the badge shows "4", the new action view replaces the old one, and hideView leaves the entry bare. With the stored count, SetMenuWithBadge finds 4 under the help item's id and the new row shows "4" at once. If the next event brings 0, the stored value is overwritten and the badge hides.

For the four card counts I add SetCardAndMenuCount, which writes the text to the card and passes the number to the drawer. It takes the same string the card receives today, including the fallback to an empty string, and parses it with int.TryParse. That looks roundabout beside passing an integer, but those lines do not establish whether the properties are plain or nullable integers. Parsing the displayed text works for both, an empty text counts as zero, and the badge cannot disagree with the card below the cap.

I leave the client count and the party total out. TotaleClienti is a size, not something waiting for attention, and a client list would probably sit at "9+" for good. TotaleParties is shown with a currency prefix, so it is an amount and makes no sense as a badge. The scheduled appointments and events are the closer call. I include them because they are upcoming engagements, and the request asks for them alongside the two queues of outstanding work.

Order of events matters in one case. Card data may arrive before a row has been given its custom layout, and then ActionView is null. Today's help handler skips the badge in that situation and the number is lost. In the new code ShowMenuBadge returns early, but the count is already stored, so it appears as soon as SetMenuWithBadge builds the row. A menu item that FindItem did not find is null, and SetMenuBadgeCount returns before touching it. That also removes the direct read of menu_help, so the comment on InitMenu has to say something different.

Both count handlers do their work inside RunOnUiThread, and rebuilding rows changes views, so it should already be on the UI thread as part of OnStart. The dictionary is therefore only touched from one thread and needs no lock. It belongs to the activity instance, so a newly created screen starts with no remembered counts. The notification code elsewhere opens this screen through an intent naming MainJust, and neither the class name nor how it is started is affected.

The cost of remembering is that a badge can be briefly out of date. If someone reads the tutorials and returns, the old count shows until the next event corrects it. I prefer that to a badge that vanishes while the work is still pending, but it relies on the view model raising fresh counts after a return. It probably does so as part of the refresh on resume, and that still has to be checked, particularly that a zero is reported and not silently skipped.

A test should pin down the boundaries: 0 hidden, 1 shown as "1", 9 as "9", 10 as "9+". It should set a count, rebuild the row through SetMenuWithBadge and expect the same badge, then send 0 and rebuild again to see that it stays hidden. It should deliver card data before any row exists and expect the badge once the row is built. Finally, it should check that all the card texts, including clients and the party amount, are what they are today, and that showBadgeTutorialNotification still receives the raw tutorial count.

@@ -33,6 +33,7 @@
 using MvvmCross.Platforms.Android.Views;
 using MvvmCross.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
 
@@ -88,6 +89,11 @@
                menu_infoProducts,
                menu_digitalCard,
                menu_orderConfirm;
+
+        // Last count received for each drawer entry, keyed by menu item id. The badge views are
+        // replaced whenever SetMenuWithBadge runs, so the counts are kept here and drawn again by
+        // ShowMenuBadge. Only used on the UI thread.
+        private readonly Dictionary<int, int> menuBadgeCounts = new Dictionary<int, int>();
 
         // The order matters: controls first, because SetEventHandlers,
         // handleNotificationActionIntent and TranslateView all use fields that SetUIControls
@@ -207,8 +213,8 @@
             InitMenu(_navigationViewMenu);
         }
 
-        // FindItem returns null for an id that is not in the menu; SetCardAndMenuVisibility checks
-        // for a null menu, but ShowTutorialBadgeNotification reads menu_help directly.
+        // FindItem returns null for an id that is not in the menu; SetCardAndMenuVisibility and
+        // SetMenuBadgeCount both check for a null menu.
         private void InitMenu(NavigationView NavView)
         {
             menu_statistiche = NavView.Menu.FindItem(EldaTia.App.Droid.Resource.Id.menu_statistiche);
@@ -356,30 +362,56 @@
             // elsewhere.
             RunOnUiThread(() =>
             {
-                // notification on drawer recorder icon
-                var helpMenuView = menu_help.ActionView;
-                // The action view exists only after SetMenuWithBadge has run for menu_help in
-                // OnStart; until then only the drawer item update below runs.
-                if (helpMenuView != null)
-                {
-                    var helpNotificationText = (TextView)helpMenuView.FindViewById(Resource.Id.notificationBadge);
-
-                    if (count > 0)
-                    {
-                        showView(helpNotificationText);
-                        // The badge is capped at two characters: 3 shows "3" and 12 shows "9+".
-                        // Zero or a negative count hides it.
-                        helpNotificationText.Text = count >= 10 ? "9+" : count.ToString();
-                    }
-                    else
-                    {
-                        hideView(helpNotificationText);
-                    }
-                }
+                // notification on the help entry of the drawer
+                SetMenuBadgeCount(menu_help, count);
 
                 // notification on drawer item
                 showBadgeTutorialNotification(count);
             });
+        }
+
+        // Stores the count before drawing it, so a count that arrives while the entry has no
+        // action view yet is shown once SetMenuWithBadge builds the row. Call it on the UI thread.
+        private void SetMenuBadgeCount(IMenuItem menu, int count)
+        {
+            if (menu == null)
+                return;
+
+            menuBadgeCounts[menu.ItemId] = count;
+            ShowMenuBadge(menu);
+        }
+
+        // Draws the stored count of a drawer entry on its badge.
+        private void ShowMenuBadge(IMenuItem menu)
+        {
+            // The action view exists only after SetMenuWithBadge has run for this entry in OnStart.
+            var actionView = menu.ActionView;
+            if (actionView == null)
+                return;
+
+            var badgeText = (TextView)actionView.FindViewById(Resource.Id.notificationBadge);
+
+            // An entry that never received a count reads as zero, which hides the badge.
+            menuBadgeCounts.TryGetValue(menu.ItemId, out int count);
+            if (count > 0)
+            {
+                showView(badgeText);
+                // The badge is capped at two characters: 3 shows "3" and 12 shows "9+".
+                // Zero or a negative count hides it.
+                badgeText.Text = count >= 10 ? "9+" : count.ToString();
+            }
+            else
+            {
+                hideView(badgeText);
+            }
+        }
+
+        // Writes the text to the home card and the same number to the badge of the paired drawer
+        // entry. A text that is not a whole number, such as an empty one, hides the badge.
+        private void SetCardAndMenuCount(HomeCard card, IMenuItem menu, string countText)
+        {
+            card.setNumberText(countText);
+            SetMenuBadgeCount(menu, int.TryParse(countText, out int count) ? count : 0);
         }
 
         // The menu and the card are both optional: a null card is used for drawer-only entries
@@ -409,7 +441,7 @@
             // set action view
             menu.SetActionView(Resource.Layout.action_view_menu_nav_drawer);
             // SetActionView inflates a new layout on each call, so any badge shown earlier is
-            // discarded and starts hidden below.
+            // discarded; its last count is drawn again below.
             var actionView = menu.ActionView;
 
             if (actionView != null)
@@ -431,10 +463,9 @@
                     menuTitle.Text = titleMenu;
                 }
 
-                // The badge stays hidden until a count handler such as
-                // ShowTutorialBadgeNotification shows it.
-                var notificationAlert = (TextView)actionView.FindViewById(Resource.Id.notificationBadge);
-                hideView(notificationAlert);
+                // Restores the last known count on the new row; the badge stays hidden while no
+                // count above zero has been received for this entry.
+                ShowMenuBadge(menu);
             }
         }
 
@@ -546,14 +577,16 @@
             RunOnUiThread(() =>
             {
                 partyCard.setNumberText($"{StaticConf.CompanyCurrencyDictionary[AppManager.Instance.SyncPropertiesJust.CodAzienda ?? "JUST1"]} {ViewModel.CurrentCardData.TotaleParties}");
-                calendarioCard.setNumberText(ViewModel.CurrentCardData.AppuntamentiInProgramma.ToString() ?? "");
+                // Counts of upcoming or pending work also go to the drawer badges; the party and
+                // client totals are not something to act on, so they stay on the cards only.
+                SetCardAndMenuCount(calendarioCard, menu_appti, ViewModel.CurrentCardData.AppuntamentiInProgramma.ToString() ?? "");
                 clientiCard.setNumberText(ViewModel.CurrentCardData.TotaleClienti.ToString() ?? "");
-                eventiCard.setNumberText(ViewModel.CurrentCardData.EventiInProgramma.ToString() ?? "");
-                reclutamentiCard.setNumberText(ViewModel.CurrentCardData.ReclutamentiDaInviare.ToString() ?? "");
+                SetCardAndMenuCount(eventiCard, menu_eventi, ViewModel.CurrentCardData.EventiInProgramma.ToString() ?? "");
+                SetCardAndMenuCount(reclutamentiCard, menu_reclut, ViewModel.CurrentCardData.ReclutamentiDaInviare.ToString() ?? "");
                 // The sync icon follows the ShowSync flag each time card data arrives.
                 syncIcon.Visibility = ViewModel.CurrentCardData.ShowSync ? ViewStates.Visible : ViewStates.Gone;
 
-                individuazioniCard.setNumberText(ViewModel.CurrentCardData.IndividuazioniDaGestire.ToString() ?? "");
+                SetCardAndMenuCount(individuazioniCard, menu_individuazioni, ViewModel.CurrentCardData.IndividuazioniDaGestire.ToString() ?? "");
                
                 SetOrdersCardDescription();
 
